The opponent's team info has a short-name field, but nothing ever fills it. After a match is made it is always null, so any scoreboard or HUD that wants a compact code like "AUS" or "WI" has nothing to read. The only name available is the raw enum text, such as "SOUTH_AFRICA", which is long and awkward on small labels. Please make sure every match fills in a proper short scoreboard code for the opponent. Callers should also be able to get the code for any team, including the player's own side, in the same way they already get the full team name.

The opponent description is a struct with a teamId, a teamName, a shortName, and the scoring fields. makeAMatch sets teamId, teamName and wicketsFallen right after picking the opponent. It sets runsScored a little later. It never writes shortName, and the struct is only ever default-initialised as a field of the component, so shortName stays null. The field exists but nothing keeps its promise.

The only text a caller can get is teamName, which is built as "" + opponentTeam. That gives the enum identifier verbatim, for example "SOUTH_AFRICA", "NEWZEALAND" or "AFGHANISTHAN". The other route is getTeamName, which converts to the tournament id enum. I know the auto-play screen builds its opponent label by concatenating the result of getTeamName with the score and the wickets. Neither route yields a compact code that fits a tight scoreboard.

The change has two parts. First, a public mapping from a team to its scoreboard code, shaped like getTeamName: a switch over the CricketTeam enum that returns a string. Second, a single assignment in makeAMatch that stores that code into opponentTeamInfo.shortName next to where teamName is set. The mapping is public so a caller can ask for the code of any team. That matters for the user's side, because makeAMatch passes getTeamName(CricketTeam.YOUR_TEAM) to the GameManager and a UI will likely want the matching short form.

I considered two other ways of building the codes. One is to derive them from the enum name, say its first three characters. That gives "WES" for WEST_INDIES, "NEW" for NEWZEALAND and "SOU" for SOUTH_AFRICA, which no scoreboard uses. The other is a string array indexed by the enum's integer value. That would be shorter, but it is fragile in exactly the way this class already warns about: the enum order differs from availableTeams, with KENYA and ZIMBABWE before AFGHANISTHAN in one and after it in the other. An array keyed by position would silently misalign if anyone reordered the enum. A switch names each team explicitly and matches the style of getTeamName, so a maintainer adding a team sees both switches side by side.

The codes themselves follow common scoreboard usage. The main codes are CAN, IRE, NED, AFG, KEN, ZIM, PAK, BAN, ENG, IND and AUS. The established two-letter forms are WI, SL, NZ and SA. NED is used for NETHERLANDS rather than "NET", because NED is the recognised code. YOUR_TEAM needs a code as well, since callers may ask for it, and "YOU" reads naturally on a scoreboard next to an opponent code.

The fallback needs a decision. TOTAL_TEAMS is a sentinel and has no real team behind it. getTeamName starts from TournamentTeamIds.INDIA and keeps it for any value without a case, and its summary says so. If the short name fell back to something different, a caller that showed both the long and short names for TOTAL_TEAMS would get two disagreeing labels. So the new method starts from "IND" and keeps it for unmatched values, mirroring the long-name rule. I will extend the getTeamName summary so the two rules are documented together.

makeAMatch never picks TOTAL_TEAMS or YOUR_TEAM, because opponentTeam always comes from availableTeams, which holds only the fifteen real nations. So the fallback never affects opponentTeamInfo.shortName. It only matters to callers who pass those values by hand.

Here are two concrete cases. Say Random.Range(0, opponentsUnlocked) returns 7. Then Mathf.Min keeps 7, opponentTeam becomes availableTeams[7], which is PAKISTAN, and teamName becomes "PAKISTAN". Today shortName is null after the call. With the mapping it becomes "PAK". If the draw is 6, the opponent is WEST_INDIES and teamName is "WEST_INDIES". Today shortName is still null; afterwards it is "WI".

Nothing else in the match changes. The new assignment sits between setting teamName and resetting wicketsFallen. It reads only opponentTeam and calls no Random function, so the random sequence that later decides innings, runs, target and balls is consumed exactly as before. That matters for the tests, which seed or bound the outcomes and check runsScored, the target range and the drawn opponent. Those checks see identical values. Existing fields keep their contents: teamName is still "" + opponentTeam, and the auto-play label built from getTeamName is untouched.

The struct is returned by value from getOpponentTeamInfo, so callers get a copy that includes the new shortName. No caller writes back into the component's copy, so there is no aliasing concern. I will add a short summary on the shortName field saying makeAMatch sets it and where the value comes from, so readers of the struct know it is populated now.

Nothing is saved or sent over the network here. The codes are only display strings, so there is no stored format to migrate. getTeamName keeps its signature and behaviour, and the only public addition is the new lookup method.

A test should call makeAMatch and assert that getOpponentTeamInfo().shortName equals the lookup's result for maker.opponentTeam, and that it is never null. That check fits alongside the existing assertion that the opponent is one of CANADA, IRELAND, NETHERLANDS or KENYA when few teams are unlocked. Two further checks would pin the table down directly. One asserts a handful of codes: NETHERLANDS gives "NED", SOUTH_AFRICA gives "SA", YOUR_TEAM gives "YOU". The other asserts that TOTAL_TEAMS gives "IND", so the fallback stays aligned with getTeamName's INDIA. A last test could loop over every entry that makeAMatch can draw and assert the codes are distinct, which guards against copy-paste mistakes in the switch.

@@ -51,6 +51,9 @@
 	public struct CricketTeamInfo {
 		public CricketTeam teamId;
 		public string teamName;
+		/// <summary>
+		/// Scoreboard code such as AUS or WI. makeAMatch fills it from getShortName for the opponent.
+		/// </summary>
 		public string shortName;
 		public int runsScored;
 		public int wicketsFallen;
@@ -76,6 +79,7 @@
 
 		opponentTeamInfo.teamId = opponentTeam;
 		opponentTeamInfo.teamName = "" + opponentTeam;
+		opponentTeamInfo.shortName = getShortName (opponentTeam);
 		opponentTeamInfo.wicketsFallen = 0;
 
 		bool isFirstInning = false;
@@ -134,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Values without a case, such as TOTAL_TEAMS, return INDIA.
+	/// Values without a case, such as TOTAL_TEAMS, return INDIA. getShortName follows the same rule
+	/// and returns "IND" for them, so long and short names always agree.
 	/// </summary>
 	public TournamentManager.TournamentTeamIds getTeamName (CricketTeam id) {
 		TournamentManager.TournamentTeamIds name = TournamentManager.TournamentTeamIds.INDIA;
@@ -190,4 +195,63 @@
 		}
 		return name;
 	}
+
+	/// <summary>
+	/// Short scoreboard code for a team. Values without a case, such as TOTAL_TEAMS, return "IND"
+	/// to match getTeamName.
+	/// </summary>
+	public string getShortName (CricketTeam id) {
+		string code = "IND";
+		switch (id) {
+		case CricketTeam.AFGHANISTHAN:
+			code = "AFG";
+			break;
+		case CricketTeam.AUSTRALIA:
+			code = "AUS";
+			break;
+		case CricketTeam.BANGLADESH:
+			code = "BAN";
+			break;
+		case CricketTeam.CANADA:
+			code = "CAN";
+			break;
+		case CricketTeam.ENGLAND:
+			code = "ENG";
+			break;
+		case CricketTeam.INDIA:
+			code = "IND";
+			break;
+		case CricketTeam.IRELAND:
+			code = "IRE";
+			break;
+		case CricketTeam.KENYA:
+			code = "KEN";
+			break;
+		case CricketTeam.NETHERLANDS:
+			code = "NED";
+			break;
+		case CricketTeam.NEWZEALAND:
+			code = "NZ";
+			break;
+		case CricketTeam.PAKISTAN:
+			code = "PAK";
+			break;
+		case CricketTeam.SOUTH_AFRICA:
+			code = "SA";
+			break;
+		case CricketTeam.SRILANKA:
+			code = "SL";
+			break;
+		case CricketTeam.WEST_INDIES:
+			code = "WI";
+			break;
+		case CricketTeam.ZIMBABWE:
+			code = "ZIM";
+			break;
+		case CricketTeam.YOUR_TEAM:
+			code = "YOU";
+			break;
+		}
+		return code;
+	}
 }
